The VRAM warning in the chat settings sometimes gives the wrong advice. When a model does not fit, it always says that lowering the context window helps little because the weights are what do not fit. That is false when the weights would fit and only the window pushes the total over the card's memory. When the memory is tight, it suggests lowering the window without saying by how much, and it still suggests it when no window would make the model fit in the free memory. The warning should say what window size fits, and say so only when one exists.

`Evaluar` sorts a model into three outcomes. It compares the estimated need with the card's total, then with the free memory, and otherwise reports that the model fits. The need comes from `NecesarioGb`: the weights, an attention cache that grows linearly with the window (never counted below 512 tokens), and a fixed 0.5 GB margin. The three outcomes are sound. The explanation attached to the first two is the weak part.

In the `NoCabe` branch the text always ends with "Bajar la ventana ayuda poco: lo que no entra son los pesos." That holds for a model bigger than the card, but the branch is entered whenever `necesario > total`, and the window can cause that on its own. Take a 10 GB model on a 12 GB card with a 32768-token window. The cache is 10 × 0.02 × 32 = 6.4 GB, so the need is 16.9 GB, which is above 12. The user is told that lowering the window barely helps and that the weights are the problem. In fact the weights plus margin come to 10.5 GB, and a smaller window would make the model fit entirely. A user who believes the message will pick a smaller model when they did not need to.

The `Justo` branch has the opposite weakness. It says that closing programs "o bajar la ventana de contexto, deja sitio", with no target value. It also says this when the free memory cannot hold the model even at the smallest window, in which case lowering the window does nothing useful.

Both problems come from one missing calculation: the largest window whose need stays within a given amount of memory. `NecesarioGb` is linear in the window above the 512 floor, so it inverts exactly. Subtract the weights and the margin from the available memory, then divide by the cache cost per token, `modeloGb × GbPorMilTokensYGb / 1024`. I will make this a public `VentanaMaxima(modeloGb, disponibleGb)` next to `Real`. The settings panel can then offer the value directly, and it can be tested without building an `AvisoVram`. It returns 0 when nothing fits, meaning that even the 512-token floor exceeds the available memory, or when the model size or the memory is unknown.

I prefer this to an alternative, which is calling `NecesarioGb` in a loop that halves the window until it fits. A loop would depend on where it starts, and it would land on powers of two that can fall well short of what actually fits. The closed form gives the real limit. I round it down to a multiple of 1024, so the suggestion is a tidy figure and, because of rounding down, never overstates what fits. If the result is between 512 and 1024 it returns 512, which is the floor `NecesarioGb` already uses. I am turning that 512 into a `VentanaMinima` constant so the floor and its inverse cannot drift apart. For a tiny model on a large card the quotient can exceed `int.MaxValue`, so I clamp it to the largest multiple of 1024 below that before casting.

With that in place, the `NoCabe` branch can tell its two cases apart by asking whether any window fits in the total. If `VentanaMaxima(modelo.Gb, total)` is 0, even the minimum window is too much, and the current title and text stay word for word, because there the claim about the weights is true. Otherwise the title becomes "No cabe con esta ventana", and the text explains that the weights would fit, that the cache at the chosen window is what overflows, and what window would let the model fit entirely. The outcome stays `Encaje.NoCabe`, because right now the model at this window still spills to the CPU. The existing comment about comparing with the total before the free memory is still true and stays.

The `Justo` branch does the same calculation against `libre`. If a window fits there, the closing sentence names it: "bajar la ventana de contexto a N tokens o menos". If none fits, the sentence says that not even the smallest window gets the model into the remaining memory and that the only option is to close what is using the card. The title and the first two sentences stay as they are. The free memory can be 0, because `Evaluar` clamps it there, so the 0 guard in `VentanaMaxima` matters. It sends that case to the "close programs" wording instead of dividing into a negative holgura.

Here is a worked example for `Justo`. A 4 GB model, a card with 8 GB total and 3 GB used, so 5 GB free, and a 32768-token window. The need is 4 + 2.56 + 0.5 = 7.06 GB, which is over 5 and under 8, so it is `Justo`. The holgura is 5 − 4 − 0.5 = 0.5 GB and the cache costs 0.08 GB per thousand tokens, giving 6400 tokens, rounded down to 6144. At 6144 tokens the need is 4 + 0.48 + 0.5 = 4.98 GB, which fits in 5. Today the text only says to lower the window. With the change it says to lower it to 6144 tokens or less. If the used memory were 7 GB, leaving 1 GB free, the holgura would be negative, and the text would say that only closing programs helps.

For the first example, the 10 GB model on the 12 GB card, the holgura is 1.5 GB at 0.2 GB per thousand tokens, which is 7680 tokens, rounded to 7168. At that window the need is 10 + 1.4 + 0.5 = 11.9 GB, within 12. A 14 GB model on the same card needs 14.64 GB even at 512 tokens, so `VentanaMaxima` returns 0 and the original "lo que no entra son los pesos" message appears unchanged.

There are a few edge cases. A window below 512, or 0, is counted as 512 by `NecesarioGb`. So if such a window overflows the total, the minimum also overflows, and the weights message applies, which is correct. In the window case the suggested value is always smaller than the chosen window, because the need only grows with the window. The `Cabe` branch, the `Desconocido` branches, the signature of `Evaluar` and the `AvisoVram` fields are all untouched. The settings panel in `ModoChat` calls `Evaluar` with the same arguments and gets the same kind of warning; only the wording changes in the two cases above. `Real` and `TotalGb` do not change.

A test should pin the inverse down from both sides. For several model sizes and memory amounts, `NecesarioGb(m, VentanaMaxima(m, d))` must be at most `d`, and the next step up, the result plus 1024, must exceed `d`, except where the result is 512. It should also check that `VentanaMaxima` returns 0 exactly when `NecesarioGb(m, 512) > d`. For `Evaluar`, it should assert the new title for the 10 GB / 12 GB / 32768 case, and that the 14 GB model keeps the original text. It should also assert that the `Justo` text mentions 6144 in the 5 GB example and mentions closing programs when 1 GB is free.

@@ -7,7 +7,8 @@
 ///
 ///  Están aparte del panel de Ajustes porque tienen que poder testearse: el
 ///  aviso ordena entre «cabe», «justo» y «no cabe», y que se equivoque asusta
-///  o deja cargar un modelo que Ollama va a arrastrar por CPU.
+///  o deja cargar un modelo que Ollama va a arrastrar por CPU. Cuando no cabe
+///  por culpa de la ventana, dice también hasta qué ventana cabría.
 /// </summary>
 public static class Vram
 {
@@ -17,6 +18,10 @@
     /// Fixed margin in GB on top of weights and cache.
     /// </summary>
     private const double Sobrecarga = 0.5;
+    /// <summary>
+    /// Smallest window the cache is counted for; below it the cache does not shrink.
+    /// </summary>
+    private const int VentanaMinima = 512;
 
     /// <summary>
     ///  Memoria de la tarjeta medida en la máquina: Ollama no publica la
@@ -58,7 +63,7 @@
         if (modeloGb <= 0) return 0;
 
         // La caché de atención crece con la ventana, y llena la tarjeta igual.
-        var cacheGb = modeloGb * GbPorMilTokensYGb * (Math.Max(512, ventana) / 1024.0);
+        var cacheGb = modeloGb * GbPorMilTokensYGb * (Math.Max(VentanaMinima, ventana) / 1024.0);
         return modeloGb + cacheGb + Sobrecarga;
     }
 
@@ -90,27 +95,70 @@
         // The order matters: comparing with the total before the free memory tells "never fits"
         // apart from "fits once the card is emptied".
         if (necesario > total)
+        {
+            // Si ni con la ventana mínima entra, lo que sobra son los pesos; si no, es la caché, y
+            // bajar la ventana sí lo arregla: el aviso dice hasta dónde.
+            var ventanaEnTotal = VentanaMaxima(modelo.Gb, total);
+            if (ventanaEnTotal == 0)
+                return new AvisoVram(Encaje.NoCabe,
+                    $"No cabe: ~{necesario:0.0} GB de {total:0.0} GB",
+                    $"«{modelo.Nombre}» pesa {modelo.Gb:0.0} GB y con una ventana de {ventana:#,0} tokens " +
+                    $"necesita unos {necesario:0.0} GB, más de los {total:0.0} GB de {gpu}. " +
+                    "Ollama lo repartirá entre la tarjeta y la CPU, y la respuesta irá bastante más despacio. " +
+                    "Bajar la ventana ayuda poco: lo que no entra son los pesos.",
+                    necesario, total, libre);
+
             return new AvisoVram(Encaje.NoCabe,
-                $"No cabe: ~{necesario:0.0} GB de {total:0.0} GB",
-                $"«{modelo.Nombre}» pesa {modelo.Gb:0.0} GB y con una ventana de {ventana:#,0} tokens " +
-                $"necesita unos {necesario:0.0} GB, más de los {total:0.0} GB de {gpu}. " +
-                "Ollama lo repartirá entre la tarjeta y la CPU, y la respuesta irá bastante más despacio. " +
-                "Bajar la ventana ayuda poco: lo que no entra son los pesos.",
+                $"No cabe con esta ventana: ~{necesario:0.0} GB de {total:0.0} GB",
+                $"«{modelo.Nombre}» pesa {modelo.Gb:0.0} GB y los pesos entran en {gpu}, pero con una ventana de " +
+                $"{ventana:#,0} tokens la caché de atención lo lleva a unos {necesario:0.0} GB, más de los {total:0.0} GB que tiene. " +
+                $"Con una ventana de {ventanaEnTotal:#,0} tokens o menos entraría entero; así, Ollama lo repartirá " +
+                "entre la tarjeta y la CPU, y la respuesta irá bastante más despacio.",
                 necesario, total, libre);
+        }
 
         if (necesario > libre)
+        {
+            // Lo libre puede dar para el modelo con menos ventana; si ni con la mínima entra, sólo
+            // queda cerrar programas.
+            var ventanaEnLibre = VentanaMaxima(modelo.Gb, libre);
+            var salida = ventanaEnLibre > 0
+                ? $"Cerrar lo que esté usando la gráfica, o bajar la ventana de contexto a {ventanaEnLibre:#,0} tokens o menos, deja sitio."
+                : "Ni con la ventana más pequeña entra en lo que queda libre: hay que cerrar lo que esté usando la gráfica.";
             return new AvisoVram(Encaje.Justo,
                 $"Justo: ~{necesario:0.0} GB y quedan {libre:0.0} GB libres",
                 $"Cabría en {gpu} con ella vacía, pero ahora mismo hay {usada:0.0} GB ocupados por otros " +
-                "programas. Ollama meterá lo que quepa y el resto irá por CPU. " +
-                "Cerrar lo que esté usando la gráfica, o bajar la ventana de contexto, deja sitio.",
+                "programas. Ollama meterá lo que quepa y el resto irá por CPU. " + salida,
                 necesario, total, libre);
+        }
 
         return new AvisoVram(Encaje.Cabe,
             $"Cabe: ~{necesario:0.0} GB de {total:0.0} GB",
             $"«{modelo.Nombre}» entra entero en {gpu} con una ventana de {ventana:#,0} tokens. " +
             $"Quedan {libre:0.0} GB libres ahora mismo.",
             necesario, total, libre);
+    }
+
+    /// <summary>
+    ///  Ventana más grande, en tokens, con la que el modelo entra en esa
+    ///  memoria según <see cref="NecesarioGb"/>. Redondea hacia abajo a
+    ///  múltiplos de 1 024 (o 512 si no llega). 0 si ni con la mínima entra o
+    ///  si no se sabe lo que pesa el modelo.
+    /// </summary>
+    public static int VentanaMaxima(double modeloGb, double disponibleGb)
+    {
+        if (modeloGb <= 0 || disponibleGb <= 0) return 0;
+
+        // Lo que queda tras los pesos y el margen es lo único que puede ocupar la caché.
+        var holgura = disponibleGb - modeloGb - Sobrecarga;
+        var gbPorToken = modeloGb * GbPorMilTokensYGb / 1024.0;
+        var tokens = holgura / gbPorToken;
+
+        // Por debajo de la mínima no se baja: NecesarioGb la cuenta igual.
+        if (tokens < VentanaMinima) return 0;
+        if (tokens < 1024) return VentanaMinima;
+        if (tokens >= int.MaxValue) return int.MaxValue / 1024 * 1024;
+        return (int)(tokens / 1024) * 1024;
     }
 
     public static string Real(ModeloCargado cargado)
